The report list can only change package page one step at a time, by swiping. A screen that offers tabs or arrows must work out the distance to a page itself and cannot learn whether another page lies before or after the current one. Screens should be able to open a given package's page directly and bind to whether a previous or next page exists. Opening the page already shown, or a package with no page, should do nothing. Swipes keep their results, except that a left swipe announces the closed action list once instead of twice.

The page selection has exactly two public ways in today: GoToListFromSwipeLeft and GoToListFromSwipeRight. Each passes a relative step, 1 or -1, to SetCurrentIndex, which adds it to CurrentItemIndex and checks the sum against the number of Items. That suits a finger on the glass, but a tab, a button or an arrow thinks in terms of a target and not of a distance.

A screen that wants to open a particular package therefore has to find the position of that package in Items, compare it with CurrentItemIndex, and then call the left or right method, possibly several times. Every one of those calls also clears the sort options and reloads, so reaching a page two steps away would load the page in between for nothing. The cause is simply that the view model knows the mapping between package and position but exposes no operation that uses it.

The second gap is about state. CurrentItemIndex raises its own change and nothing more, so a view can see where it is but not whether there is anywhere to go. The bounds test that decides this lives inside a private method and answers only when a move is attempted. An arrow that should be hidden on the last page has to repeat that arithmetic in the view.

The two swipe methods are nearly the same text. Both try the move, clear the options with ClearOptions(false), set NeedToRefesh, await RefreshData and finally call SetGoogleAnalytic. The only difference beyond the step is that the left one sets IsActionListOpen to false again, although SetCurrentIndex has just done it. Adding a third entry point by copying this sequence once more would make three places to keep in order, so I want one shared path first.

I make SetCurrentIndex take the target position instead of a step. That is the smallest form all callers can share: a swipe knows its target as CurrentItemIndex plus or minus one, and a package lookup yields a position directly. The alternative is to keep the relative parameter and have the lookup subtract CurrentItemIndex, only for the method to add it back. That works, but it is a detour that makes the bounds check harder to read. The method is private, so its meaning can change without touching anyone else.

The order inside the shared path matters and stays as it is. The page has to be selected before RefreshData, because ApiCall chooses the request from CurrentItem; BaseReportsViewModel awaits ApiCall when it loads, so a late selection would fetch the old page. The sort options belong to the page being left, so they go before the reload. The tracking call comes last, after the refresh, so it describes the page just shown.

For the direct jump I add GoToListOfPackage, which takes an ApplicationPackage. I prefer the package to a public method taking an integer, because the key is what a tab naturally stands for, while the position depends on which pages happen to exist. The lookup runs over Items itself, the same enumeration that SetCurrentIndex reads with ElementAt, so a position found in one is valid in the other. Storing a separate ordered list of packages would be a second source of truth for something the dictionary already answers.

Take two pages, Breeding at position 0 and Finishing at position 1, with Breeding selected. Today a tab for Finishing has to call the left swipe: the step of 1 gives 0 + 1 = 1, 2 <= 1 is false and 0 > 1 is false, so the move succeeds. With the new method, GoToListOfPackage(Finishing) finds position 1 by itself and passes it to the same check with the same outcome. The left swipe also still arrives at 1. From position 1, a further left swipe asks for 2, and 2 <= 2 holds, so it is refused before and after; a right swipe from 0 asks for -1 and is refused by 0 > index.

Two inputs to the direct jump need a decision. When the package has no page, FindIndex returns -1, and the existing lower bound in SetCurrentIndex turns that into a quiet refusal, exactly like a swipe past the first page. I do not throw, since a tap that leads nowhere is no worse than a swipe that leads nowhere. When the package is already selected, I return early. Without that, tapping the active tab would clear the user's sorting and filter and reload, which is a surprising price for a move that changes nothing.

For the neighbours I add two read-only properties, HasPreviousList and HasNextList, computed from CurrentItemIndex and the size of Items. They state the same limits as the check in SetCurrentIndex: a previous page exists when the index is above 0, a next one when it is below Items.Count - 1. I compute them on demand because a stored flag would need updating in each place that moves the index. With a single page at index 0, 0 > 0 and 0 < 0 are both false, so a view hides both arrows without any special case.

A computed property is only useful to a binding if its change is announced, so the CurrentItemIndex setter raises both after it stores a new value. I use the overload of SetProperty with a callback, the same one the other flags in this class use for IsAddButtonVisible. Moving from 0 to 1 with two pages turns HasPreviousList from false to true and HasNextList from true to false, and both are announced. With more pages, one of them may be announced while keeping its value; that costs a redundant read and nothing else.

SetCurrentIndex assigns CurrentItem before CurrentItemIndex, and I keep that. Because the neighbour announcements now hang on the index setter, the order gains a second reason: whoever reacts to them already finds the right package selected. The comment there should say so. The remark above the dictionary field and the opening summary also need a few more words, since lookups now run in both directions and swiping is no longer the only way to move.

One small effect is observable. IsActionListOpen raises a change on each assignment, even with an equal value, so a successful left swipe currently announces the closed state twice. In the shared path only SetCurrentIndex closes the list, which makes the left swipe behave like the right one. The value is false in both cases, so a binding ends in the same state. Probably nothing counts these announcements, but it is worth checking.

A test should pin the jump to each package with two pages, including the selected CurrentItem and CurrentItemIndex and a single refresh per jump. It should also show that the selected package and an unknown package leave the index, the sort options and the refresh count alone. For the neighbours I would check both values at positions 0 and 1 and with a single page, and that a property change arrives for each when the index moves. Finally, swipes at both ends should still do nothing, while a swipe in the middle still clears, reloads and tracks in that order.

@@ -4,7 +4,9 @@
  * sets the selected page through CurrentItem and CurrentItemIndex. ApiCall and
  * UpdateSortingApiCall choose a data-service request from ReportListType and CurrentItem. The
  * overridden IsRefreshing, CloseSwipe and ReportItems setters copy state into each page wrapper.
- * Swipe methods move the selected page, clear sort options and refresh. BaseViewModel supplies a
+ * Swipe methods move to a neighbouring page and GoToListOfPackage opens the page of a given
+ * package; both clear sort options and refresh. HasPreviousList and HasNextList tell the view
+ * which neighbouring pages exist. BaseViewModel supplies a
  * lazily created AppServices, a progress dialog driven by IsLoading, lifecycle trace logging and
  * network-error registration.
  */
@@ -41,7 +43,8 @@
         /// <summary>
         /// Backing store for Items; SetCurrentIndex maps a page index to a key through ElementAt
         /// over this dictionary's enumeration, and InitProps pairs index 0 with the first key
-        /// enumerated.
+        /// enumerated. GoToListOfPackage maps a key back to its page index over the same
+        /// enumeration.
         /// </summary>
         private Dictionary<ApplicationPackage, WrapperReportList> _items;
         private bool _isActionListOpen;
@@ -236,8 +239,28 @@
         public int CurrentItemIndex
         {
             get { return _currentItemIndex; }
-            set { this.SetProperty(ref _currentItemIndex, value); }
-        }
+            set
+            {
+                // Both neighbour flags are derived from the index, so their changes are raised
+                // too.
+                this.SetProperty(ref _currentItemIndex, value, async () =>
+                {
+                    await this.RaisePropertyChanged(() => HasPreviousList);
+                    await this.RaisePropertyChanged(() => HasNextList);
+                });
+            }
+        }
+
+        /// <summary>
+        /// True when a page lies before the selected one, so a swipe right would succeed.
+        /// </summary>
+        public bool HasPreviousList => CurrentItemIndex > 0;
+
+        /// <summary>
+        /// True when a page lies after the selected one, so a swipe left would succeed; with a
+        /// single page both flags are false.
+        /// </summary>
+        public bool HasNextList => CurrentItemIndex < Items.Count - 1;
 
         public bool ShowPagerControl
         {
@@ -367,60 +390,74 @@
         }
 
         /// <summary>
-        /// Moves the selection by num pages and returns false without changing anything when the
-        /// target falls outside 0..Count-1.
-        /// </summary>
-        private bool SetCurrentIndex(int num)
-        {
-            var index = CurrentItemIndex + num;
-            var count = Items.Count;
-            // Example: Count 2, index 1, num +1 gives 2, which is not below Count, so it returns
-            // false; num -1 gives 0 and succeeds.
-            if (count <= index || 0 > index)
+        /// Selects the page at the given index and returns false without changing anything when
+        /// the index falls outside 0..Count-1.
+        /// </summary>
+        private bool SetCurrentIndex(int index)
+        {
+            // Example: with Count 2, index 2 is not below Count and index -1 is negative, so both
+            // return false; index 0 and index 1 succeed.
+            if (Items.Count <= index || 0 > index)
             {
                 return false;
             }
             IsActionListOpen = false;
             // CurrentItem is set before CurrentItemIndex so both point at the same page once the
-            // index changes.
+            // index changes and the neighbour flags are raised.
             CurrentItem = Items.ElementAt(index).Key;
             CurrentItemIndex = index;
             return true;
         }
 
         /// <summary>
-        /// Advances to the next page; the page must change before RefreshData so ApiCall sees the
-        /// new CurrentItem.
+        /// Advances to the next page; does nothing when the last page is selected.
         /// </summary>
         public async Task GoToListFromSwipeLeft()
         {
-            if (!SetCurrentIndex(1))
+            await GoToListAt(CurrentItemIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves to the previous page; does nothing when the first page is selected.
+        /// </summary>
+        public async Task GoToListFromSwipeRight()
+        {
+            await GoToListAt(CurrentItemIndex - 1);
+        }
+
+        /// <summary>
+        /// Opens the page of the given package directly, whatever its distance from the selected
+        /// page; does nothing when that page is already selected or the package has no page.
+        /// </summary>
+        public async Task GoToListOfPackage(ApplicationPackage package)
+        {
+            // Example: with pages {Breeding, Finishing}, Finishing gives 1; a package without a
+            // page gives -1, which SetCurrentIndex rejects.
+            var index = Items.ToList().FindIndex(item => item.Key == package);
+            // Reopening the selected page would drop its sort and filter options for nothing.
+            if (index == CurrentItemIndex)
             {
                 return;
             }
-            IsActionListOpen = false;
-            // Sort and filter options belong to the previous page, so they are cleared before the
-            // reload.
+            await GoToListAt(index);
+        }
+
+        /// <summary>
+        /// Shared by every page change; the page must change before RefreshData so ApiCall sees
+        /// the new CurrentItem.
+        /// </summary>
+        private async Task GoToListAt(int index)
+        {
+            if (!SetCurrentIndex(index))
+            {
+                return;
+            }
+            // Sort and filter options belong to the page being left, so they are cleared before
+            // the reload.
             SortFilterModel.ClearOptions(false);
             NeedToRefesh = true;
             await RefreshData();
             // Runs after the refresh, so IsFinishingEntity reflects the page just shown.
-            SetGoogleAnalytic();
-        }
-
-        /// <summary>
-        /// Moves to the previous page with the same reset, refresh and tracking steps as the left
-        /// swipe.
-        /// </summary>
-        public async Task GoToListFromSwipeRight()
-        {
-            if (!SetCurrentIndex(-1))
-            {
-                return;
-            }
-            SortFilterModel.ClearOptions(false);
-            NeedToRefesh = true;
-            await RefreshData();
             SetGoogleAnalytic();
         }
 
